Kaskad powder supports only ever offer the buckle two heights, one at the bottom and one at the top of the support. A designer who wants a buckle near mid-height, most likely on a tall section, has no position to insert it at. Let whoever creates a Support05 ask for one extra buckle position close to the middle, for any of the four type codes, and let them read that choice back afterwards. The extra position should line up with the rows used for section objects. Supports created as they are today must offer exactly the same two positions.

The buckle positions come from one small array in getSectionInsRules. startSupP is built with exactly two values, INS_STARTY1 and endY, and is then handed to the getSecInsertRule overload that takes an array, together with two zeros and the buckle guid. Nothing about the object can influence that array apart from endY, which probably depends on the type code. The constructors take either nothing or a type code, so a caller has no way to ask for anything between the two ends.

That is the whole need: the rule already works from a list of heights, and the list is fixed at its two outer points. The gap between them is widest on the tall supports, where a middle buckle makes the most sense. I do not want to limit the choice to those, though. Whether a shorter support deserves one is a design decision, and the calculation is the same for every code.

I make it a choice at construction, through a second constructor that takes the type code and a boolean. The alternative closest to hand is a new set of type codes for supports with a middle buckle, but the members that switch on the code throw for unknown ones, so every such switch would need new cases for something that only touches one array. Another route is to let callers pass their own list of heights. That is more flexible, but each caller would then have to know the start and end values and the row spacing, and I would have to decide what to do with heights outside the support. One flag covers the need with far less to get wrong.

Plain halving of the span is not quite enough. The first rule is built from INS_STARTY2, endY and INS_DELTAY, which I read as a start, an end and a step, so section objects probably sit on rows counted from INS_STARTY2. A buckle placed at the exact halfway point would usually fall between two rows. I therefore take the halfway point between INS_STARTY1 and endY, work out how many steps it lies from INS_STARTY2, round that to a whole number and convert back. The result is the row nearest to the middle.

Some assumed figures show the effect; they are not the real constants. Say INS_STARTY1 is 100, INS_STARTY2 is 130, INS_DELTAY is 32 and endY is 2200. Today the array is 100 and 2200. With the option on, the halfway point is 1150, which is 31.875 steps from 130, so it rounds to 32 and gives 1154. The array becomes 100, 1154, 2200. With the option off it is still 100 and 2200.

With the same figures and an endY of 1700, the halfway point is 900, or about 24.06 steps, which rounds to 24 and gives 898. So the position may land slightly above or slightly below the true middle, never more than half a step away. If the halfway point falls exactly between two rows, Math.Round picks the even row number. Both rows are equally near, so I see no reason to add a tie rule of my own.

Existing callers have to stay untouched. Both present constructors keep their signatures and leave the new field at false, and the false branch builds the same two values in the same order. The number of rules does not change either: the middle height joins the existing buckle rule as a third value, so anything that relies on a section rule followed by a buckle rule still finds that. I keep the values in ascending order in case the overload cares about it.

Two things outside these lines still have to be checked. The array overload of getSecInsertRule should accept three values; since it takes an array and not two numbers, it probably does. The new field is also set only after the base constructor has run, so the base must not ask for the insertion rules during construction, or it would see the option as off. If sections are copied or reloaded from their type code alone, the choice would probably be lost there too, and that would be separate work.

A read-only property, HaveMiddleBuckle, exposes the choice, so code holding a section can tell how it was set up. I leave out a setter, because changing the answer after rules have been fetched would invite a mismatch. The comments that speak of the two values and of the buckle rule also need to mention the optional third one.

Tests should pin down that the one-argument constructor reports false and yields two buckle heights equal to INS_STARTY1 and endY. With the option on, each of the four codes should yield three, with the same outer values. The middle one should lie a whole number of INS_DELTAY steps from INS_STARTY2 and within half a step of the halfway point. An unknown code should still throw ApplicationException with the option on.

@@ -5,7 +5,8 @@
  * the SUPPORT_DELTAX_ and KP_ guid constants and so selects the support shift and the rule guids.
  * Buckle, bottom and sew parts are null, and any other type code makes the switching members throw
  * ApplicationException. getSectionInsRules returns two rules, one for the section object guid and
- * one for the buckle guid. The other rule getters return null.
+ * one for the buckle guid. The buckle rule holds a bottom and a top position, and a third one near
+ * the middle when the object is constructed with that option. The other rule getters return null.
  */
 using System;
 
@@ -23,6 +24,30 @@
         /// members below throw ApplicationException.
         /// </summary>
         public Support05(int type) : base(type){}
+        /// <summary>
+        /// The type code follows the same rule as in the constructor above. When middleBuckle is
+        /// true, getSectionInsRules also offers the buckle a position near the middle of the
+        /// support.
+        /// </summary>
+        public Support05(int type, bool middleBuckle) : base(type)
+        {
+            m_middleBuckle = middleBuckle;
+        }
+        //---------------------------------------------------------------------
+        // Stays false for objects made by the other constructors, which offer the buckle only the
+        // bottom and top positions.
+        private bool m_middleBuckle = false;
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when the buckle rule has the additional middle position.
+        /// </summary>
+        public bool HaveMiddleBuckle
+        {
+            get
+            {
+                return m_middleBuckle;
+            }
+        }
         //---------------------------------------------------------------------
         public override String BuckleObjAlias
         {
@@ -225,11 +250,23 @@
             }
             // Direction vector (0, 0, 1) for the section rule.
             double[] vdir = new double[] { 0, 0, 1 };
-            // The two values are INS_STARTY1 and the same endY that the section rule uses.
-            startSupP = new double[2] {
+            // The outer values are INS_STARTY1 and the same endY that the section rule uses. The
+            // middle buckle option puts a third value between them.
+            if (m_middleBuckle)
+            {
+                startSupP = new double[3] {
+                                INS_STARTY1,
+                                getMiddleBuckleY(endY),
+                                endY
+                              };
+            }
+            else
+            {
+                startSupP = new double[2] {
                                 INS_STARTY1,
                                 endY
                               };
+            }
             // First rule, for the section object guid: built from INS_STARTY2, endY, INS_DELTAY,
             // 0, INS_Z and the (0, 0, 1) direction.
             iRules.addRule(getSecInsertRule(
@@ -241,7 +278,8 @@
                 vdir, 
                 obj_guid));
             // Second rule, for the buckle guid bID: uses the overload that takes the array of
-            // values, with both remaining arguments set to 0.
+            // values (two, or three with the middle buckle), with both remaining arguments set
+            // to 0.
             iRules.addRule(getSecInsertRule(
                 startSupP, 
                 0, 
@@ -250,6 +288,19 @@
             return iRules;
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Y of the optional middle buckle: the row nearest to the halfway point between
+        /// INS_STARTY1 and endY. Rows are counted from INS_STARTY2 in steps of INS_DELTAY, the
+        /// values that the section rule is built from.
+        /// </summary>
+        private double getMiddleBuckleY(double endY)
+        {
+            double halfY = (INS_STARTY1 + endY) / 2;
+            // Whole number of steps from INS_STARTY2 to the nearest row.
+            double row = Math.Round((halfY - INS_STARTY2) / INS_DELTAY);
+            return INS_STARTY2 + row * INS_DELTAY;
+        }
+        //---------------------------------------------------------------------
         public override InsertRulesList getSupportInsRules()
         {
             // No support, buckle, bottom or sew insertion rules: each of these getters returns
